SupplyControl keeps the starting human bonuses as separate flat and per-node amounts, so anyone who needs the actual starting count must combine and round them by hand, and a negative modifier can make that count negative. Let callers ask for the totals through GetInitalHumanCount and GetInitalFaithHumanCount, given the number of qualifying nodes, and never get less than zero. Existing fields and accumulation must keep working as they do.

The supply effects leave starting humans split across two kinds of field. There is a flat int amount and a float amount per node, once for ordinary humans and once for faith humans, and the class offers only the raw pieces. Level therefore writes the same expression twice when it spawns humans: the flat field plus Mathf.FloorToInt of the per-node field times a count of nodes. The rule for when fractions are dropped belongs with the accumulated values, yet today it exists only in the consumer, where the next reader of these fields would have to copy it.

I want two public methods, one for each kind of human, each taking a node count. The count has to be an argument, because the nodes live in Samsara, and reaching into that from here would tie a plain accumulator to global state. The two cases also count different things, complete nodes for one and fully complete nodes for the other, so separate parameter names make a mix-up less likely. The arithmetic is identical, so it sits in one private helper. Rounding inside Effect is not an option: the per-node amounts build up fractions over several calls, and flooring each contribution would lose them.

With a flat amount of 2, 0.5 per node and three nodes, the per-node share is 1.5, which floors to 1, so the total is 3. That is exactly what Level's own expression gives, so moving it over later does not shift ordinary results. With a flat amount of -2 and the same per-node values, the hand-written expression gives -1, while the new method returns 0. Effect multiplies by a signed _times and a signed parameter, so a negative total is possible, and a negative number of humans to spawn has no meaning.

The clamp applies to the finished sum and not to each part. A negative flat amount must still be able to cancel a positive per-node share, and the stored fields have to keep their true negative values, otherwise a later opposite call to Effect would not bring them back. A negative per-node amount rounds away from zero under a floor: -0.5 over three nodes counts as -2. I keep that because it matches the rounding Level already uses, and a different rule here would make the two disagree.

The fields stay public with the same names and types, so Level compiles and behaves as before until it chooses to call the new methods; switching it over is a separate step. The comment beside the per-node accumulation should also say where rounding happens, since that is where someone might be tempted to round early. Tests should pin the 2, 0.5 and three nodes case for both methods, a zero node count returning just the flat amount, the negative total becoming 0, and the fields being unchanged after a read.

@@ -35,6 +35,33 @@
     public List<Config_GodAbility> godAbilities = new List<Config_GodAbility>();
 
     /// <summary>
+    /// Total starting humans: the flat amount plus the per-node amount for every complete node.
+    /// For example, a flat 2 with 0.5 per node and three complete nodes gives 3.
+    /// </summary>
+    public int GetInitalHumanCount(int completeNodeCount)
+    {
+        return GetInitalCount(initalHuman, initalHumanEachCompleteNode, completeNodeCount);
+    }
+
+    /// <summary>
+    /// Same as GetInitalHumanCount for faith humans, but counted over fully complete nodes.
+    /// </summary>
+    public int GetInitalFaithHumanCount(int fullCompleteNodeCount)
+    {
+        return GetInitalCount(initalFaithHuman, initalFaithHumanEachFullCompleteNode, fullCompleteNodeCount);
+    }
+
+    /// <summary>
+    /// The per-node share is rounded down once, after multiplying. Only the finished sum is kept
+    /// from going below zero, so a negative flat amount can still cancel a per-node bonus.
+    /// </summary>
+    private static int GetInitalCount(int flatCount, float countEachNode, int nodeCount)
+    {
+        int total = flatCount + Mathf.FloorToInt(countEachNode * nodeCount);
+        return Mathf.Max(0, total);
+    }
+
+    /// <summary>
     /// Every case reads only parameters[0], and the field it reads (valueModifier, intValue or
     /// floatValue) must match the effect type. For example, intValue 2 with _times 3 adds 6 to
     /// taskResetCount.
@@ -86,7 +113,8 @@
                 break;
             case SupplyEffectType.InitalHumanEachCompleteNodeModify:
                 // The per-node amounts take the float parameter, so fractional values build up
-                // over several calls.
+                // over several calls. They stay unrounded here; GetInitalHumanCount and
+                // GetInitalFaithHumanCount round down when the total is read.
                 initalHumanEachCompleteNode += _times * _entry.parameters[0].floatValue;
                 break;
             case SupplyEffectType.InitalFaithHumanEachFullCompleteNodeModify:
